The four payroll percentage boxes on the case screen handle mistakes badly. Unreadable or blank text in the main box overwrites the case's percentage with 0.00, while the three role boxes hide their save button and say nothing. A failed server save goes unexplained, and the local value has already changed.

All four should behave alike: refuse blank, negative or unreadable input with a reason, ask before saving above 100, run one save per percentage at a time, keep the old local value and offer the save again on failure, and show the stored figure afterwards. These figures drive pay.

The payroll percentage on a case is edited in four boxes, and each one has its own save handler. They do nearly the same thing, but they differ exactly where it hurts. PrecSave_MouseDown calls double.TryParse and ignores the result, so whatever fails to parse leaves preg at zero and is written as "0.00". The other three check the parse, but they have already collapsed the save button by then, so the user sees the same thing as after a good save.

Take "abc" in the main box. Today the button disappears, "0.00" goes into DefaultData under precent_pay, then to the server, and then AddAutoPayRoll runs on env.det_list. A typing slip has replaced a real percentage with zero. The same text in LARPayPrecent hides LarPrecSave and stores nothing, while the box goes on showing "abc". With the new lines both cases give a balloon saying that "abc" is not a number, the button stays where it is, and neither the cache nor the server is touched.

A less obvious input is "12,5" on a machine where the comma groups digits. The plain double.TryParse accepts group separators and does not check where they stand, so this reads as 125 and is saved as "125.00", ten times what was meant. I parse with an explicit NumberStyles that allows white space, a sign and a decimal point but no grouping, so the text is refused there. Where the comma is the decimal separator, the current culture still reads it as twelve and a half.

I use decimal and not double for the parsed value. The percentage is a typed two-decimal figure, so binary fractions bring nothing, and decimal has no NaN or infinity that would need a test of its own. The value is rounded to two places before it is compared with the limit, which means the figure being judged is the figure being stored. "12.5" still becomes "12.50", as it does now, because the string is still produced with the F2 format.

Negative values are refused outright, since a negative pay percentage makes no sense to me as a deliberate entry. Above 100 I am less sure. The present lines accept it, and some shop may really use it, so refusing it could take away something that works. A confirmation through WMessageBox keeps the door open and still catches a lost decimal point. Exactly 100 passes without a question.

The order of writes matters as well. All four handlers put the new value in the cache first and then await the server. If that call throws, the local cache already holds a percentage the server never received, and payroll has not been rebuilt from it. In the LAR handler the empty catch hides this completely; in the other three the exception leaves an async void method, which in WPF surfaces as an unhandled dispatcher exception.

So I write to the server first and touch the cache only once that call has returned. On failure the cache keeps the old value, a balloon carries the exception's message, and the save button comes back so the user can try again with the text still in the box. The only failure I can recognise this way is one that arrives as an exception. Whether DataReader.SetCaseParam can also report a failure through a return value still has to be checked; the present code ignores any result, and I leave that as it is.

After a successful save there are two local steps, the cache write and AddAutoPayRoll. I keep the second in a separate method with its own catch, because an error there must not be reported as a failed save. The message in that case says that the percentage is saved but payroll was not recalculated. This replaces the silent catch in the LAR handler and gives the other three the same treatment.

There is also a timing gap. The button is collapsed during the await, but any keystroke in the box makes it visible again, so a second save of the same percentage can start while the first is still on its way. Two requests in flight may finish in either order, and the older value could win. I keep a set of the keys being saved; while a key is in it, typing does not bring the button back and a second save for that key returns at once. Different percentages can still be saved side by side, since they go under different keys.

When the save ends, the box decides what happens next. If its text is still what was taken at the start, it is replaced by the stored form, so "12.345" turns into "12.35" and the user sees what payroll uses. If the user has typed something else meanwhile, I leave that text alone and show the button again. The replacement itself raises TextChanged, which is why the key is removed from the set only after it; otherwise the button would reappear straight after a good save.

I considered only adding the missing check to PrecSave_MouseDown. That would stop the accidental zero, but the silent refusals, the cache order and the overlapping saves would remain in four copies, already drifted apart. One shared path, with the box, the button, the key and a title passed in, is smaller to reason about. The event handlers keep their names and signatures because the markup probably wires them by name; they just become one-line calls.

The xLoaded gate stays and moves into the shared method that shows the button. While the control is loading, the button fields may not be assigned yet, so that method tests xLoaded before it touches the element it is given. The four parameter keys keep their exact spelling, "precent" included, since they name values already stored with cases. They become constants, so that the save and the text-changed handler of one box cannot disagree about which percentage they mean.

The envelope id is read once before the await and used for both writes. If the screen were ever pointed at another case while the request runs, the cached value would still land on the case it was entered for. The comment at the top of the file describes the cache-first order, so it has to change along with the code, as do the summaries on the handlers that mention an unchecked parse or a missing catch.

Tests should pin down the parsing first: blank text, "abc" and "-5" give a reason, "0" and "100" pass, "12.345" becomes 12.35, and "12,5" is refused under a culture that groups with commas and accepted as 12.50 under one that uses them for decimals. Then the save path: with a server call that throws, the cache is unchanged and the button is visible again; with a slow one, typing does not show the button until the call ends, and the newer text survives. A value of 250 whose confirmation is declined must store nothing and leave the button available.

@@ -4,12 +4,14 @@
  * totals. Data comes from the DefaultData.Instance caches and the env and env_data fields, and
  * most row building is queued through Dispatcher.BeginInvoke. Pad buttons and the SetPads methods
  * work together: the selected button is disabled while one table is shown and the rest are hidden.
- * Saving a payroll percentage writes the local cache first, then the server through DataReader,
- * and then calls AddAutoPayRoll to rebuild payroll from env.det_list. SortFilter sets which detail
- * rows are visible, and SetTotalsHeader then sums only the rows that are still visible.
+ * All payroll percentages are saved through SavePercent: the typed text is checked, the value goes
+ * to the server through DataReader, and only then to the local cache, after which AddAutoPayRoll
+ * rebuilds payroll from env.det_list. SortFilter sets which detail rows are visible, and
+ * SetTotalsHeader then sums only the rows that are still visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Speech.Synthesis;
 using System.Windows;
@@ -30,6 +32,19 @@
 {
     public partial class CaseNewFlow : ContentControl, IDisposable
     {
+        // Case param keys of the four payroll percentages. Values are already stored under these
+        // names, so the spelling has to stay as it is.
+        private const string PayPercentKey = "precent_pay";
+        private const string LarPercentKey = "role_precent_13";
+        private const string LabPercentKey = "role_precent_3";
+        private const string LamPercentKey = "role_precent_17";
+
+        // A percentage above this is saved only after the user confirms it.
+        private const decimal PercentConfirmLimit = 100;
+
+        // Keys of the percentages whose save is still waiting for the server.
+        private readonly HashSet<string> percentSaving = new HashSet<string>();
+
         /// <summary>
         /// Queues one row per scheduled part into PartSchList. It then highlights each unreceived
         /// estimate row in PartEstList that has a type 1 or 2 part in env_data.parts matching it.
@@ -266,6 +281,137 @@
             {
                 PayRollRow p = new PayRollRow(a.item, PayRollList.Children.Count + 1);
                 PayRollList.Children.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Reads a typed percentage with the user's decimal separator and rounds it to the two
+        /// decimals that get stored. Returns null when the value can be saved, otherwise the reason
+        /// why it can not. Group separators are not accepted: where the comma groups digits, "12,5"
+        /// is refused and not read as 125.
+        /// </summary>
+        private static string CheckPercent(string text, out decimal preg)
+        {
+            preg = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "please enter a number";
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out preg))
+            {
+                return "\"" + text + "\" is not a number";
+            }
+            if (preg < 0)
+            {
+                return "the value can not be below zero";
+            }
+            preg = Math.Round(preg, 2, MidpointRounding.AwayFromZero);
+            return null;
+        }
+
+        /// <summary>
+        /// Values up to PercentConfirmLimit pass without a question; higher ones are often a lost
+        /// decimal point, so the user has to confirm them.
+        /// </summary>
+        private bool ConfirmPercent(string title, decimal preg)
+        {
+            if (preg <= PercentConfirmLimit)
+            {
+                return true;
+            }
+            return WMessageBox.Show(title + " is set to " + preg.ToString("F2") + "%. Save it anyway?", true, true) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Offers the save button after an edit. The xLoaded gate keeps text set while the control
+        /// loads from showing it, and during a running save of the same percentage the button stays
+        /// hidden until SavePercent decides about it.
+        /// </summary>
+        private void ShowPercentSave(UIElement saveBtn, string key)
+        {
+            if (xLoaded && !percentSaving.Contains(key))
+            {
+                saveBtn.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed percentage and stores it under key, on the server first and then in the
+        /// local cache. Text that can not be saved is explained in a balloon and leaves everything
+        /// as it was. When the server call fails, the cache keeps the old value and the save button
+        /// comes back.
+        /// </summary>
+        private async void SavePercent(TextBox box, UIElement saveBtn, string key, string title)
+        {
+            if (percentSaving.Contains(key))
+            {
+                return;
+            }
+            string typed = box.Text;
+            decimal preg;
+            string problem = CheckPercent(typed, out preg);
+            if (problem != null)
+            {
+                WFEventManager.Event(this, Events.ShowErrorBaloon, title + ": " + problem);
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
+            if (!ConfirmPercent(title, preg))
+            {
+                return;
+            }
+
+            // The id is taken before the await so both writes go to the same case.
+            var envelopeId = env.Envelope_id;
+            string value = preg.ToString("F2");
+            bool stored = false;
+            percentSaving.Add(key);
+            saveBtn.Visibility = Visibility.Collapsed;
+            try
+            {
+                await DataReader.SetCaseParam(envelopeId, key, value);
+                stored = true;
+            }
+            catch (Exception ex)
+            {
+                WFEventManager.Event(this, Events.ShowErrorBaloon, title + " was not saved: " + ex.Message);
+            }
+
+            // Setting the text raises TextChanged, so the key leaves percentSaving only afterwards.
+            // Text typed during the save is kept and can be saved next.
+            if (stored && box.Text == typed)
+            {
+                box.Text = value;
+            }
+            else
+            {
+                saveBtn.Visibility = Visibility.Visible;
+            }
+            percentSaving.Remove(key);
+
+            if (stored)
+            {
+                DefaultData.Instance.SetCaseParam(envelopeId, key, value);
+                RebuildPayRoll(title);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes payroll after a percentage was stored. An error here is reported apart from
+        /// a failed save, because the percentage itself is already saved.
+        /// </summary>
+        private void RebuildPayRoll(string title)
+        {
+            try
+            {
+                AddAutoPayRoll(env.det_list);
+            }
+            catch (Exception ex)
+            {
+                WFEventManager.Event(this, Events.ShowErrorBaloon, title + " is saved, but payroll was not recalculated: " + ex.Message);
             }
         }
 
@@ -429,29 +575,17 @@
         }
 
         /// <summary>
-        /// The parse result is not checked, so unparsable text saves as "0.00", while "12.5" saves
-        /// as "12.50". The value goes to the cache, then to the server, and then payroll is
-        /// recomputed.
-        /// </summary>
-        private async void PrecSave_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            PrecSave.Visibility = Visibility.Collapsed;
-            double preg;
-            double.TryParse(PayPrecent.Text, out preg);
-            DefaultData.Instance.SetCaseParam(env.Envelope_id, "precent_pay", preg.ToString("F2"));
-            await DataReader.SetCaseParam(env.Envelope_id, "precent_pay", preg.ToString("F2"));
-            AddAutoPayRoll(env.det_list);
-        }
-
-        /// <summary>
-        /// The xLoaded gate keeps text set while the control loads from showing the save button.
-        /// </summary>
+        /// Saves the case's main pay percentage; "12.5" is stored as "12.50", and text that is not
+        /// a usable percentage is refused with a message.
+        /// </summary>
+        private void PrecSave_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SavePercent(PayPrecent, PrecSave, PayPercentKey, "Pay percent");
+        }
+
         private void PayPrecent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (xLoaded)
-            {
-                PrecSave.Visibility = Visibility.Visible;
-            }
+            ShowPercentSave(PrecSave, PayPercentKey);
         }
 
         /// <summary>
@@ -525,30 +659,15 @@
 
         private void LARPayPrecent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (xLoaded)
-            {
-                LarPrecSave.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Saves under role_precent_13 only when the text parses, then recomputes payroll. Errors
-        /// from saving or recomputing are caught and ignored.
-        /// </summary>
-        private async void LarPrecSave_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            LarPrecSave.Visibility = Visibility.Collapsed;
-            double preg;
-            if (double.TryParse(LARPayPrecent.Text, out preg))
-            {
-                try
-                {
-                    DefaultData.Instance.SetCaseParam(env.Envelope_id, "role_precent_13", preg.ToString("F2"));
-                    await DataReader.SetCaseParam(env.Envelope_id, "role_precent_13", preg.ToString("F2"));
-                    AddAutoPayRoll(env.det_list);
-                }
-                catch { }
-            }
+            ShowPercentSave(LarPrecSave, LarPercentKey);
+        }
+
+        /// <summary>
+        /// Saves the LAR percentage with the same checks and messages as the main one.
+        /// </summary>
+        private void LarPrecSave_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SavePercent(LARPayPrecent, LarPrecSave, LarPercentKey, "LAR pay percent");
         }
 
         /// <summary>
@@ -564,42 +683,23 @@
 
         private void LABPayPrecent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (xLoaded)
-            {
-                LabPrecSave.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Same as the save above, but under role_precent_3 and with no catch.
-        /// </summary>
-        private async void LabPrecSave_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            LabPrecSave.Visibility = Visibility.Collapsed;
-            double preg = 0;
-            if (double.TryParse(LABPayPrecent.Text, out preg))
-            {
-
-                DefaultData.Instance.SetCaseParam(env.Envelope_id, "role_precent_3", preg.ToString("F2"));
-                await DataReader.SetCaseParam(env.Envelope_id, "role_precent_3", preg.ToString("F2"));
-                AddAutoPayRoll(env.det_list);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern under role_precent_17.
-        /// </summary>
-        private async void LamPrecSave_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            LamPrecSave.Visibility = Visibility.Collapsed;
-            double preg = 0;
-            if (double.TryParse(LAMPayPrecent.Text, out preg))
-            {
-
-                DefaultData.Instance.SetCaseParam(env.Envelope_id, "role_precent_17", preg.ToString("F2"));
-                await DataReader.SetCaseParam(env.Envelope_id, "role_precent_17", preg.ToString("F2"));
-                AddAutoPayRoll(env.det_list);
-            }
+            ShowPercentSave(LabPrecSave, LabPercentKey);
+        }
+
+        /// <summary>
+        /// Same save for the LAB percentage.
+        /// </summary>
+        private void LabPrecSave_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SavePercent(LABPayPrecent, LabPrecSave, LabPercentKey, "LAB pay percent");
+        }
+
+        /// <summary>
+        /// Same save for the LAM percentage.
+        /// </summary>
+        private void LamPrecSave_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            SavePercent(LAMPayPrecent, LamPrecSave, LamPercentKey, "LAM pay percent");
         }
 
         private void LPClose_MouseDown(object sender, MouseButtonEventArgs e)
@@ -611,10 +711,7 @@
 
         private void LAMPayPrecent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (xLoaded)
-            {
-                LamPrecSave.Visibility = Visibility.Visible;
-            }
+            ShowPercentSave(LamPrecSave, LamPercentKey);
         }
 
         /// <summary>
